An icon takes its look from the style it is constructed with, and there is no way to ask for the duotone version of that same look. A page that wants to emphasise this icon has to name a specific duotone variant, which fixes the weight and the classic or sharp shape in the markup and stops following the configured style. Let callers get the duotone counterpart of the icon's default variant, in the same weight and shape. An icon that already defaults to duotone should give that same variant. Existing output must not change.

The class receives a DefaultIconStyle in its constructor, uses it once to pick _default, and then forgets it. From that point the only thing the instance offers about its configured look is CompositeIcon, which forwards to _default.CompositeIcon. Someone who wants the same look in two tones has to know which style was configured and name the matching variant themselves, and neither _default nor the style is open to them.

The missing information is simply the style. _default is typed as FontAwesomeIconBase, and nothing on it in these lines says which weight or shape it stands for. I could test its concrete type to tell a sharp icon from a classic one, but that still would not give me the weight. Keeping the constructor argument in a readonly field beside _default is the direct answer, and it cannot drift because both are set once from the same value.

The tempting alternative is to resolve the counterpart in the constructor and store it next to _default. I reject that because the comment there promises that constructing an instance creates at most one variant object. Resolving a second one up front would break the promise for every icon that does not already default to duotone, including the many that probably never need a duotone version. A property that switches on the stored style when it is read keeps construction as cheap as it is now, and the existing getters it calls already create their objects on demand.

The result type has to be FontAwesomeIconBase, as it is for _default. The classic styles lead to the duotone group and the sharp styles to the sharp duotone group, which are different classes, so the base is the type that covers both arms. I call the property DefaultDuotone because it is tied to the default variant, and a bare Duotone could be read as a fixed choice like the other variant names.

Take an icon constructed with DefaultIconStyle.Light. Today CompositeIcon answers from its default variant, and the caller who wants two tones must write DuotoneLight by hand; if the configured style later becomes SharpThin, that markup still asks for DuotoneLight. With the new property the first configuration gives DuotoneLight and the second gives SharpDuotoneThin, with the same expression in the page. CompositeIcon itself still forwards to _default in both cases.

Two edge cases need a decision. A style that is already duotone maps to itself, so DuotoneRegular gives DuotoneRegular and SharpDuotoneSolid gives SharpDuotoneSolid; callers then need no check before asking. A style value outside the listed ones goes to DuotoneSolid, because the constructor treats such a value as classic solid and the counterpart has to agree with it. I list all sixteen styles explicitly instead of letting the duotone ones fall into the discard arm, since sending them there would turn DuotoneThin into DuotoneSolid and lose the weight.

The assignment of the style goes right after Unicode is set. Its position relative to Unicode makes no difference to the field, but reads of DefaultDuotone happen only once construction is finished, so any variant it creates picks up the decoded Unicode. The comment in the last getter also needs mending: it says every property in the class passes the icon name, and the new one passes no name at all. Narrowing it to variant properties keeps its advice about renaming correct.

A test should construct the icon with each of the sixteen styles and check that DefaultDuotone is the same reference as the expected variant property, which pins both weight and shape. One more case should cast an unlisted number to DefaultIconStyle and expect DuotoneSolid. It is also worth asserting that CompositeIcon is equal before and after DefaultDuotone is read. Because the constructor is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Models a single icon glyph that can be drawn in sixteen variants: classic, duotone, sharp and
  * sharp duotone types, each in four weights. Constructing an instance decodes a fixed hexadecimal
  * code into the Unicode string, and the requested style then picks which variant serves as the
- * default. CompositeIcon always answers from that default variant. Variants are created lazily and
+ * default. CompositeIcon always answers from that default variant, and DefaultDuotone gives the
+ * duotone counterpart of it in the same weight. Variants are created lazily and
  * kept in static fields shared by every instance of the class. The constructor's order matters,
  * because the variant getters read Unicode at the moment they create their object.
  */
@@ -18,10 +19,43 @@
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         /// <summary>
+        /// The style the constructor was given. It is kept so that DefaultDuotone can be resolved
+        /// when it is read, instead of creating a second variant during construction.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultStyle;
+        /// <summary>
         /// Delegates on each read, so this class adds nothing to the string the default variant
         /// produces.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// The duotone counterpart of the default variant, in the same weight. Classic styles map to
+        /// the duotone group and sharp styles to the sharp duotone group. A style that is already
+        /// duotone maps to itself.
+        /// </summary>
+        public FontAwesomeIconBase DefaultDuotone => _defaultStyle switch
+        {
+            DefaultIconStyle.Solid => DuotoneSolid,
+            DefaultIconStyle.Regular => DuotoneRegular,
+            DefaultIconStyle.Light => DuotoneLight,
+            DefaultIconStyle.Thin => DuotoneThin,
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpThin => SharpDuotoneThin,
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            // The constructor treats an unlisted style as classic solid, so its counterpart is
+            // duotone solid.
+            _ => DuotoneSolid
+        };
 
         /// <summary>
         /// Only code in the same assembly can construct this. The switch's discard arm maps any
@@ -35,6 +69,7 @@
             // Assigned ahead of the switch. Otherwise the getter called there would build and
             // permanently cache an object holding Unicode's earlier value.
             Unicode = codePoint.ToString();
+            _defaultStyle = defaultIconStyle;
             // Only the selected getter runs here, so constructing an instance creates at most one
             // variant object. All the others wait for their first read.
             _default = defaultIconStyle switch
@@ -166,7 +201,7 @@
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         {
-            // Final variant. Every property in this class passes the same icon name, so a renamed
+            // Final variant. Every variant property passes the same icon name, so a renamed
             // icon must be changed in all sixteen getters.
             get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-arrow-up-from-line", Unicode);
         }
